When the obelisk tutorial completes, it switches on every UI item in its disable list, including any that were already off when the tutorial began. A button that the map had deliberately kept inactive therefore becomes usable just because the player finished the tutorial. Scene authors need an inspector option on the tutorial that leaves such items as they were, so that completion brings back only what the tutorial itself switched off. The option should be off by default, so that existing scenes behave exactly as they do today. Camera locking is not part of this.

The tutorial holds a serialized array, _disableUiItems, whose items are off for the whole run and come back on completion. The completion loop walks that array and sets enabled to true on each entry without any condition. Nothing records what an item looked like beforehand, so completion cannot tell an item that the tutorial turned off from one that was already off. That missing record is the cause, and the header comment's claim that completion "reverses both" is only accurate when every listed item started out enabled.

Take two listed items, the first enabled and the second disabled when the tutorial starts. Under the present lines both are off during the tutorial and both are on afterwards, so the second has gained a state it never had. With the option set, the start reads true and false, and completion switches on only the first. With the option unset, no reading is taken and both end up on, exactly as now.

I make this a serialized bool, _skipAlreadyDisabledItems, instead of changing the behaviour outright. An existing scene may rely on completion to enable an item that starts disabled, for example to reveal a button once the player has learned about obelisks. I can't rule that out from the code, and a bool field that a scene has never stored comes up false, so those scenes keep their result. Asking authors simply to leave such items out of the list is a weaker answer: an item may be disabled in one session and enabled in another, and it should still be locked during the tutorial in the second case.

The reading has to happen in its own pass, before the loop that disables the items. If I read each item just before switching it off, an item listed twice would be read as true at its first position and false at its second. In this design the true entry would still bring it back, but the stored array would misdescribe how the item was found. A separate pass keeps every entry honest and leaves the disabling loop untouched.

A repeated start without a completion in between is the more dangerous case. A second reading would find every item already off, and completion would then leave them all disabled, which locks the player out of the map's controls. So I take the reading only when none is held, and completion drops it at the end. A later run of the same component then reads the items afresh. Whether the base class ever starts twice still has to be checked, but the guard costs one comparison.

On completion I only ever switch items on; I never write a remembered false back. The difference matters if something else enables an item while the tutorial runs or during the base completion, which comes before the map is unlocked. Writing false at that point would undo someone else's decision, whereas skipping the item respects it. When no reading is held, either because the option is off or because completion arrives without a start, every listed item is enabled, as today. The loop needs an index to match items with their readings, so it becomes a for loop in the same array order.

I leave the camera alone. It has a similar shape, since completion sets IsLockedMove to false whatever it was before, but the need here concerns buttons, and folding both into one switch would make the option harder to describe. The array must still be assigned, because the new loops read its length without a null check, in line with the present loops. Both the header comment and the summary on the array say that items are re-enabled, so they need to mention the exception.

A test should pin down four things: with the option off, a mixed list ends fully enabled; with it on, the same list ends as true and false; two starts followed by one completion still bring back the first item; and a second full run after the second item has been enabled in between brings both back. That last case shows that the old reading is really dropped.

@@ -2,7 +2,8 @@
  * Gates the obelisk tutorial on the user's progress and locks the map while it runs. Run starts
  * the base tutorial only for an unfinished obelisk group, and first marks obelisk as the tutorial
  * service's current specific group. OnStart freezes camera movement and disables the listed UI
- * items. OnComplete runs the base completion and then reverses both.
+ * items. OnComplete runs the base completion and then reverses both; with
+ * _skipAlreadyDisabledItems set, it leaves alone the UI items that were off before the start.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -23,10 +24,20 @@
     {
         [SerializeField] private OrthoCameraController _mapCameraController;
         /// <summary>
-        /// UI items disabled for the whole tutorial and re-enabled in OnComplete; the loops do not
-        /// null-check the array, so it must be assigned.
+        /// UI items disabled for the whole tutorial and re-enabled in OnComplete, apart from those
+        /// that _skipAlreadyDisabledItems leaves out; the loops do not null-check the array, so it
+        /// must be assigned.
         /// </summary>
         [SerializeField] private tk2dUIItem[] _disableUiItems;
+        /// <summary>
+        /// When set, OnComplete re-enables only the items that were enabled when the tutorial
+        /// started. When not set, it enables every listed item.
+        /// </summary>
+        [SerializeField] private bool _skipAlreadyDisabledItems;
+
+        // Enabled state of each listed item as OnStart found it; null while nothing is remembered.
+        private bool[] _itemsEnabledBefore;
+
         [SerializeField] private TutorialService _tutorialService;
 
         [UsedImplicitlyAttribute]
@@ -59,6 +70,17 @@
                 _mapCameraController.IsLockedMove = true;
             }
 
+            // Read all items before any is disabled. A repeated start keeps the first reading,
+            // because by then the items are off only through the tutorial itself.
+            if (_skipAlreadyDisabledItems && _itemsEnabledBefore == null)
+            {
+                _itemsEnabledBefore = new bool[_disableUiItems.Length];
+                for (int i = 0; i < _disableUiItems.Length; i++)
+                {
+                    _itemsEnabledBefore[i] = _disableUiItems[i].enabled;
+                }
+            }
+
             foreach (var item in _disableUiItems)
             {
                 item.enabled = false;
@@ -75,10 +97,18 @@
                 _mapCameraController.IsLockedMove = false;
             }
 
-            foreach (var item in _disableUiItems)
+            // Without a remembered state every item is enabled. Items that were off before are not
+            // touched, so one that was enabled elsewhere in the meantime stays enabled.
+            for (int i = 0; i < _disableUiItems.Length; i++)
             {
-                item.enabled = true;
+                if (_itemsEnabledBefore == null || _itemsEnabledBefore[i])
+                {
+                    _disableUiItems[i].enabled = true;
+                }
             }
+
+            // The next start has to read the items afresh.
+            _itemsEnabledBefore = null;
         }
     }
 }
